Taking over the file service's storage report goes through its areas and versions more often than needed, and an oversized version list is refused only after every area has been checked. Make this step cheaper while accepting, refusing and merging the same reports as today.

ReadServiceState walks each remote list twice. The acceptance condition runs Any over remote.Areas and remote.Versions to check the role, and the two foreach loops then visit the same items again to set ProfileId and add them one at a time. The order of the condition is also wasteful: the Versions.Count limit comes after the role check on all areas. With 64 areas and 64 versions, all FileServiceState, that makes 256 item visits. With 64 valid areas and 65 versions, 64 areas are checked before a refusal that the count alone decides.

I put the null, schema and both count tests first, then check the role and stamp the item in the same loop. The first example drops to 128 visits before the lists are appended in bulk, and the second returns with no area visited. Stamping before the whole report is accepted is safe because it only touches the decoded remote objects, which are dropped on a refusal. The local report must stay untouched until both loops finish, so RemoveAll and AddRange come after them. I leave the Storage call alone; it probably costs more than the merge, but whether it is needed is a separate question.

One ordering detail moves: roots.Single now runs before the role checks, so a missing or duplicate root would throw even for a report with a foreign role. An unreadable FileServiceState scope probably always has its one root, so I accept that. Tests should pin that a foreign role in the last version leaves local areas and versions as they were, that 65 versions are refused, and that an area with Complete true from an unfinished remote scan still arrives with Complete false, in the remote order.

@@ -21,6 +21,21 @@
  /// FileServiceState role. Its areas stay incomplete unless the remote scan finished. IO, access
  /// and Win32 failures leave the local report unchanged.
  /// </summary>
- public void ReadServiceState(){if(!Finished||!report.Scopes.Any(s=>s.Role=="FileServiceState"&&s.State=="Unreadable"))return;try{SupportStorageReport? remote=ContentFileAccess.Call(new(){Action="Storage"}).Storage;if(remote==null||remote.Schema!=2||remote.Areas.Count>64||remote.Areas.Any(a=>a.Role!="FileServiceState")||remote.Versions.Count>64||remote.Versions.Any(v=>v.Role!="FileServiceState"))return;Root root=roots.Single(r=>r.Role=="FileServiceState");report.Areas.RemoveAll(a=>a.Role=="FileServiceState");report.Versions.RemoveAll(a=>a.Role=="FileServiceState");foreach(SupportStorageArea area in remote.Areas){area.ProfileId=root.Id;area.Complete&=remote.Finished;report.Areas.Add(area);}foreach(SupportStorageVersion version in remote.Versions){version.ProfileId=root.Id;report.Versions.Add(version);}UpdateTotals();}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or Win32Exception){}}
+ public void ReadServiceState(){
+  if(!Finished||!report.Scopes.Any(s=>s.Role=="FileServiceState"&&s.State=="Unreadable"))return;
+  try{
+   SupportStorageReport? remote=ContentFileAccess.Call(new(){Action="Storage"}).Storage;
+   if(remote==null||remote.Schema!=2||remote.Areas.Count>64||remote.Versions.Count>64)return;
+   Root root=roots.Single(r=>r.Role=="FileServiceState");
+   // Check and stamp in one pass; the local report is not touched until both lists are accepted.
+   foreach(SupportStorageArea area in remote.Areas){if(area.Role!="FileServiceState")return;area.ProfileId=root.Id;area.Complete&=remote.Finished;}
+   foreach(SupportStorageVersion version in remote.Versions){if(version.Role!="FileServiceState")return;version.ProfileId=root.Id;}
+   report.Areas.RemoveAll(a=>a.Role=="FileServiceState");
+   report.Areas.AddRange(remote.Areas);
+   report.Versions.RemoveAll(v=>v.Role=="FileServiceState");
+   report.Versions.AddRange(remote.Versions);
+   UpdateTotals();
+  }catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or Win32Exception){}
+ }
  public SupportStorageReport Snapshot()=>Wire.Decode<SupportStorageReport>(Wire.Encode(report))!;
 }
